When the certificate kind requires a preliminary certificate and one of its three fields is empty, validation puts "Обязательное поле" on the series, the number and the date together. A user who forgot only the date also sees errors on the two fields already filled in, and cannot tell which one to fix. Callers need a way to ask for errors on the empty fields only, through a `MarkOnlyEmptyFields` setting on `DeathCertificateContext`. It must be off by default, so existing validation calls report exactly what they report today.

The check concerns the preliminary certificate, which matters when `EhrRus45DUSF0KQ4` is linked and its `IdEHR` is 3 or 4. Inside that branch one condition joins three `IsNull` tests with `||`, so any single empty field makes it true. The body then writes "Обязательное поле" against the series, number and date steps, whichever field caused the failure. The decision that the set is incomplete is correct, but the knowledge of which field is empty is lost as soon as the condition has been evaluated.

The result is misleading on a form that shows errors beside its controls. A message saying that a field is mandatory appears next to a field that already has a value. The user has to compare three marked controls with their contents to find the real gap. The comment above the condition says outright that a series and number with no date still marks the series and the number, so this is deliberate behaviour and not a slip.

Because it is deliberate, I don't want to change it for everyone. Marking the whole group has a meaning: the three values describe one certificate, and some callers may rely on seeing all three marked. An opt-in setting lets a form choose the narrower report, while every existing call keeps its current result.

`DeathCertificateContext` is the natural home for the setting. It is already the context the client passes: `CdaSectionDeathDocinfoForm` assigns a new instance to its `ValidationContext`, and three other forms construct one with the parameterless constructor. `InternalValidate` receives the context as its argument, so the setting can arrive without a new parameter. The class has no members of its own today, so one settable bool called `MarkOnlyEmptyFields` gives it a real purpose, and its default of false needs no constructor work.

A property on the section itself would be the other candidate, but I reject it. How errors are presented is a matter for one validation call, not for the document, and two callers validating the same section may want different reports. Section properties here are also backed by stored fields, and a reporting preference does not belong among them.

The outer condition stays as it is, and only the marking moves into a private method, `MarkPreliminaryCertificate`. It casts the context with `as`, because `InternalValidate` accepts any `ValidationContext`. A plain context gives null, which counts as "mark all". Each field then gets its error when everything is to be marked or when that field is null. The message text and the order of series, number, date are unchanged.

Take `IdEHR` equal to 3, series "45", number "123" and a null date. The present lines produce three errors, one on each field. With `new DeathCertificateContext()` the new lines still produce those three. With `MarkOnlyEmptyFields` set to true, only `siaPreliminaryCertificateDate` gets an error, and the series and number stay clean. If all three fields are null, both settings give three errors, since every field is then genuinely empty.

The option must never turn a failing section into a passing one. It cannot, because the method runs only after the outer condition has found at least one null field, and the same `IsNull` properties are tested again inside. At least one error is therefore always written. When all three fields are filled, the method isn't called at all. The new code also reads no value that the condition does not already read, so the list of required attributes does not need to grow.

Two comments become untrue and have to follow the code. The summary on `DeathCertificateContext` says that it adds no members of its own, so that sentence goes, while the remark about requesting the same attributes as the base type remains. The comment above the condition has to present the marking of all three as the default instead of the only outcome. The description at the top of the file should mention the setting too. The client also has a V5 form that uses this context, and its section doesn't read the setting, so the property's own documentation should say that only `CDA_SECTION_DEATH_DOCINFO` honours it.

A test should pin down the default first: a plain `ValidationContext` and an untouched `DeathCertificateContext` both mark three fields when just one is empty. With the setting on, it should cover each single empty field, one pair, and all three, and check that exactly the empty ones are marked. A case with all fields filled should give no preliminary error under either setting. It still has to be checked that the framework hands the caller's own context instance through to `InternalValidate`; it probably does, since the method is typed to receive it, but the setting depends on that.

@@ -3,7 +3,9 @@
  * CDA_SECTION_DOCINFO. Typed properties read its fields and links from the inherited Fields table,
  * using name constants as keys. Validation works in two steps: for a ValidationContext,
  * GetRequiredAttributes requests every value that InternalValidate reads, and InternalValidate
- * adds its own checks only when the parent section reported no errors. Initialize defaults
+ * adds its own checks only when the parent section reported no errors. An incomplete preliminary
+ * certificate marks all three of its fields, unless the caller passes a DeathCertificateContext
+ * with MarkOnlyEmptyFields set, which marks just the empty ones. Initialize defaults
  * ConsentElectDoc to false, so a new section starts with the non-consent certificate-number
  * pattern. Both the static GetInstance overloads and the KernelGetObject overrides create objects
  * of this class.
@@ -290,14 +292,12 @@
                 // all required. With no kind linked the check is skipped, as in the V5 section.
                 if (EhrRus45DUSF0KQ4 != null && (EhrRus45DUSF0KQ4.IdEHR.Value == 3 || EhrRus45DUSF0KQ4.IdEHR.Value == 4))
                 {
-                    // If any one of the three is null, all three fields get the error, not just
-                    // the missing one. For example, a series and number with no date still marks
-                    // the series and the number.
+                    // One null field is enough to make the set incomplete. By default all three
+                    // fields then get the error: a series and number with no date still marks the
+                    // series and the number. The context can narrow this to the empty fields.
                     if (PreliminaryCertificateDate.IsNull || PreliminaryCertificateNumber.IsNull || PreliminaryCertificateSeria.IsNull)
                     {
-                        errors[this, siaPreliminaryCertificateSeria] = "Обязательное поле";
-                        errors[this, siaPreliminaryCertificateNumber] = "Обязательное поле";
-                        errors[this, siaPreliminaryCertificateDate] = "Обязательное поле";
+                        MarkPreliminaryCertificate(errors, context);
                     }
                 }
                 #endregion
@@ -348,6 +348,35 @@
             return errors;
         }
 
+        /// <summary>
+        /// Attaches the "required" error to the fields of an incomplete preliminary certificate.
+        /// InternalValidate calls it only when at least one of the three fields is null, so at
+        /// least one error is always added.
+        /// </summary>
+        /// <param name="errors">Collection that receives the errors</param>
+        /// <param name="context">Context of the current validation</param>
+        private void MarkPreliminaryCertificate(ValidateErrorsCollection errors, ValidationContext context)
+        {
+            // Any other context type has no such setting and gets the default: mark all three.
+            DeathCertificateContext deathContext = context as DeathCertificateContext;
+            bool markAll = deathContext == null || !deathContext.MarkOnlyEmptyFields;
+
+            if (markAll || PreliminaryCertificateSeria.IsNull)
+            {
+                errors[this, siaPreliminaryCertificateSeria] = "Обязательное поле";
+            }
+
+            if (markAll || PreliminaryCertificateNumber.IsNull)
+            {
+                errors[this, siaPreliminaryCertificateNumber] = "Обязательное поле";
+            }
+
+            if (markAll || PreliminaryCertificateDate.IsNull)
+            {
+                errors[this, siaPreliminaryCertificateDate] = "Обязательное поле";
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -362,9 +391,9 @@
     }
 
     /// <summary>
-    /// Adds no members of its own. Because GetRequiredAttributes in these sections tests context is
-    /// ValidationContext, passing an instance of this class requests the same attributes as its
-    /// base type.
+    /// Validation context that also carries settings for how death-certificate errors are reported.
+    /// Because GetRequiredAttributes in these sections tests context is ValidationContext, passing
+    /// an instance of this class requests the same attributes as its base type.
     /// </summary>
     public class DeathCertificateContext : ValidationContext
     {
@@ -374,5 +403,15 @@
 
         }
         #endregion
+        #region Properties (1)
+
+        /// <summary>
+        /// When true, an incomplete preliminary certificate marks only its empty fields. When
+        /// false, which is the default, it marks the series, the number and the date together.
+        /// Only CDA_SECTION_DEATH_DOCINFO reads this setting.
+        /// </summary>
+        public bool MarkOnlyEmptyFields { get; set; }
+
+        #endregion
     }
 }
